Low-end mode in the application graph is all hard-coded: the two memory limits, the 30 frames per second it falls back to, and the decision itself, which only ever follows the device's reported memory. Nobody can see how the game behaves in that mode on a stronger machine, or retune it, without changing code. Please make the memory limits and the low-end frame rate adjustable from the inspector, and let the mode be forced on or off there as well. The low-end query must report a forced choice. Untouched settings must behave exactly as today.

Init decides low-end mode in a single expression: the device is low end when SystemInfo.systemMemorySize is below 1000 or SystemInfo.graphicsMemorySize is at or below 256. When that holds, it logs a message, sets the target frame rate to 30 and drops to quality level 0. All three numbers are literals, and the result goes straight into _lowEndDevice. There is no input to this decision other than the hardware the game happens to run on.

That is the real awkwardness. Anyone who wants to look at the game at 30 frames per second and the lowest quality needs a weak device, or has to alter the condition temporarily and remember to put it back. The opposite case is just as closed: a device that falls barely under a limit cannot be tried at full settings. Tuning a limit, which is a matter of trial on real devices, means a code change each time.

The component already takes its configuration from public fields filled in the inspector, as the QualityConfigSelector reference shows, so that is where I want these values to live. I add two integers for the memory limits, one for the low-end frame rate, and a three-way choice between measuring the device, forcing the mode on and forcing it off. A header groups them so they do not get lost among the controller references.

I prefer the three-way choice to a pair of booleans, because two booleans allow a state where both are ticked and some rule has to pick a winner. I could also lean on the limits alone, since a huge system memory limit makes every device low end. That would destroy the tuned value each time someone wants a quick look, so the override stays separate from the numbers.

The decision itself moves into a small method that Init calls at the same point, after the launch notification is scheduled. With the automatic choice it evaluates the same two comparisons, with the fields in place of the literals. I keep the strict comparison for system memory and the inclusive one for graphics memory. Making them uniform would look tidier but would move a device that sits exactly on a limit, and the note about 999 MB and 256 MB remains useful beside the code that does the comparing.

Take a device reporting 3000 MB of RAM and 256 MB of graphics memory. Today the graphics test matches, so the flag is true and the rate becomes 30. With the default fields the outcome is identical. If the graphics limit is lowered to 128, neither test matches, the flag is false and the low-end branch is skipped. Now take 8000 MB of RAM and 2000 MB of graphics memory: today that can never be low end, while with the mode forced on the flag is true, the frame rate follows the low-end setting and the quality level goes to 0.

Storing the forced answer in _lowEndDevice, instead of only applying the frame rate and quality, matters because the flag is what IsLowEndDevice exposes. Code that asks that question probably adjusts its own effects, and a forced mode that such code did not notice would be a poor imitation of a weak device. The log text stays as it is for both routes, so a forced run also announces itself. It is the one visible hint that a build was left forced on, whereas forcing off leaves no such trace.

Scenes and prefabs saved before these fields exist have no values for them. Unity keeps the field initializers in that case, so the defaults of 1000, 256 and 30 and the automatic choice apply without anyone opening the scene. I make the automatic choice the zero value of the enum too, so that a zeroed field still means measuring. The values are read once during Init, which means changing them in the inspector while the game runs has no effect until the next launch; the field comment should say that.

I leave the ordinary rate of 50 alone, since it is not part of low-end mode. I also do not clamp the low-end rate against it: Unity gives negative values a meaning of their own, and a silent correction would make the inspector show one number while the game uses another. Several comments state the literal 30 or describe the decision as purely a memory check, and those have to change along with the code or they become false.

Tests should pin the boundaries with default settings: 999 MB of RAM is low end, 1000 MB with ample graphics memory is not, 256 MB of graphics memory is and 257 MB with ample RAM is not. Since SystemInfo reports the real machine, those cases are easiest to reach by moving the limits around the measured values. Beyond that, forcing on should give a true IsLowEndDevice and the configured rate on any machine, and forcing off should give false and leave the rate at 50 even when both limits are set very high.

@@ -51,11 +51,34 @@
         public QualityConfigSelector QualityConfigSelector;
 
         /// <summary>
+        /// How Init decides on low-end mode. Auto is the zero value and measures the device; the
+        /// other two ignore its memory.
+        /// </summary>
+        public enum LowEndModeSetting
+        {
+            Auto = 0,
+            ForceOn = 1,
+            ForceOff = 2
+        }
+
+        // Read once in Init, so a change made while the game runs waits for the next launch.
+        [Header("Low-end mode")]
+        [Tooltip("Auto compares the device memory with the limits below. The other choices skip that check.")]
+        public LowEndModeSetting LowEndMode = LowEndModeSetting.Auto;
+        [Tooltip("Devices with less system memory than this, in megabytes, are low end.")]
+        public int LowEndSystemMemoryMegabytes = 1000;
+        [Tooltip("Devices with this much graphics memory or less, in megabytes, are low end.")]
+        public int LowEndGraphicsMemoryMegabytes = 256;
+        [Tooltip("Target frame rate while low-end mode is on.")]
+        public int LowEndFrameRate = 30;
+
+        /// <summary>
         /// Created in Init and returned by GetAdvertisingIdProvider.
         /// </summary>
         private IAdvertisingIdProvider _advertisingIdProvider;
         /// <summary>
-        /// False until Init reaches the memory check; read through IsLowEndDevice.
+        /// False until Init decides on low-end mode, by measurement or by a forced LowEndMode; read
+        /// through IsLowEndDevice.
         /// </summary>
         private bool _lowEndDevice;
 
@@ -232,8 +255,8 @@
             gameObject.AddComponent<AudioListener>();
 
             this.InitEndSdk();
-            // The rate changes only when it differs from the current one; a low-end device later
-            // overrides it with 30.
+            // The rate changes only when it differs from the current one; low-end mode later
+            // overrides it with LowEndFrameRate.
             var targetFPS = GetTargetFrameRate();
             if (UnityEngine.Application.targetFrameRate != targetFPS)
             {
@@ -378,15 +401,12 @@
             // Schedules the launch notification after the controllers above have been switched on.
             LocalNotificationManager.ScheduleApplicationLaunch();
 
-            //Detect low end devices
-            _lowEndDevice = SystemInfo.systemMemorySize < 1000 || SystemInfo.graphicsMemorySize <= 256;
-            // Unity reports both sizes in megabytes: for example 3000 MB of RAM with 256 MB of
-            // graphics memory counts as low end, since the graphics test uses <=, and 999 MB of
-            // RAM counts on its own.
+            //Detect low end devices, unless the inspector forces the mode on or off
+            _lowEndDevice = DetectLowEndDevice();
             if (_lowEndDevice) {
                 Debug.LogError (" --- Low End device mode detected --- ");
                 // Overrides the 50 frames per second set earlier in Init.
-                Application.targetFrameRate = 30;
+                Application.targetFrameRate = LowEndFrameRate;
                 // Switches to the lowest quality level; true also applies the expensive changes
                 // such as anti-aliasing.
                 UnityEngine.QualitySettings.SetQualityLevel(0, true);
@@ -408,11 +428,31 @@
         }
 
         /// <summary>
-        /// Fixed at 50; Init applies it before the low-end check can lower it to 30.
+        /// Fixed at 50; Init applies it before low-end mode can replace it with LowEndFrameRate.
         /// </summary>
         int GetTargetFrameRate()
         {
             return 50;
+        }
+
+        /// <summary>
+        /// A forced LowEndMode wins over the measured memory of the device.
+        /// </summary>
+        bool DetectLowEndDevice()
+        {
+            switch (LowEndMode)
+            {
+                case LowEndModeSetting.ForceOn:
+                    return true;
+                case LowEndModeSetting.ForceOff:
+                    return false;
+                default:
+                    // Unity reports both sizes in megabytes. With the default limits, 3000 MB of
+                    // RAM with 256 MB of graphics memory counts as low end, since the graphics
+                    // test uses <=, and 999 MB of RAM counts on its own.
+                    return SystemInfo.systemMemorySize < LowEndSystemMemoryMegabytes
+                        || SystemInfo.graphicsMemorySize <= LowEndGraphicsMemoryMegabytes;
+            }
         }
 
         /// <summary>
